While the stats table is up, every draw builds each player's "name, two spaces, kills" text from scratch, and does so twice per row: once for the shadow and once for the text on top. Names and kill counts rarely change between draws, so nearly all of these strings are thrown away, and the garbage can cause collection hitches during a match. Redrawing an unchanged table should create no new row text. The table must look exactly as it does now, and a new kill, a changed name or a shift in the player list must show on the very next draw.

The cost is in the per-player loop of the stats table. For every entry in Players it draws the gamer picture and then calls DrawString twice with the same expression, GamerTag plus two spaces plus Kills.ToString(). Each evaluation makes one string for the number and one for the joined text, so a row costs four short-lived strings per draw. With eight players that is thirty-two strings each time, and the draw probably runs once per frame for as long as the table is up.

None of that work depends on the frame. The text is a function of two values, the gamer tag and the kill count. The first hardly ever changes, and the second changes only when somebody scores. So the right moment to build the string is when one of those values differs from what the row last showed, and at any other time the previous string can be handed to SpriteBatch again.

The smallest improvement would be a local variable in the loop, so the shadow and the top text share one string. That halves the garbage but still leaves two strings per row on every draw of a table that has not changed. Keeping the text between draws costs only a little more code and brings the steady state down to zero, so I go that far. I also take the row position and text position into locals, since the same vector sums are otherwise repeated for the picture, the shadow and the text.

I could have the player object keep its own label, or refresh the text from the place where kills are counted. Either would tie a display detail of this table to code elsewhere, and any path that sets Kills without going through the refresh would leave a stale number on screen. Comparing at draw time needs no cooperation from anyone: whatever changes the tag or the count, the next draw notices. Two comparisons per row are cheap next to two concatenations.

The kept rows are indexed by table position, not by player. Players is a public list, and MainGame, for one, reads it by index, so I treat it as something that can be reordered or shortened at any time. If the player in row 1 leaves and row 2 moves up, the tag stored for row 1 no longer matches and the text is rebuilt on that draw. If the newcomer happens to have the same tag and the same kills, the stored text is already the right text. Rows past the end of a shorter list are never read until the list grows again, and then they go through the same comparison, so they need no clearing. A dictionary keyed by player would hold on to players who have left, which is worse.

Take a player tagged Rex with 4 kills. Today each draw builds "4" and "Rex  4", then builds both again for the second DrawString. With the kept row, the first draw finds no text, stores Rex, 4 and "Rex  4", and uses that one string for both calls. The next draw compares 4 with 4 and Rex with Rex and creates nothing. When the count becomes 5, that draw replaces the text with "Rex  5", so the table is never a frame behind.

Placement has to stay identical too. With a row offset of (0, 65), row 2 sits 130 pixels below StatsPos. Its text is at (80, 130) from StatsPos and its shadow at (81, 131). The locals add the same terms in the same order, so those values do not move. Picture scale, colours and the order of picture, shadow and top text within a row are also kept.

There are two edge cases in the comparison. A null gamer tag joins as an empty string today, and it still does, because the stored text itself, not the tag, marks a row as unfilled. Without that check, a fresh row with a null tag and zero kills would look up to date and pass null to DrawString. I store the kill count as an int, which it probably is given how it is printed; a build still has to confirm that.

I considered drawing all the pictures in one pass and all the names in a second, to cut texture switches. I leave it out. Its gain depends on the sort mode the sprite batch was begun with, which still has to be checked, and if a picture draw failed partway the rows already shown would differ from today.

A test should pin down the text lookup. Two calls with the same tag and kills should return the same string instance, a changed count or tag should return the new text at once, and removing a player from the middle of the list should give the shifted rows their new owners' text. A first call with a null tag and zero kills should return two spaces followed by 0.

@@ -3,7 +3,8 @@
  * that player and sends the game back to the intro screen when its gamer is no longer signed in.
  * When not hosting, it copies the match timers from another player, and on game over it switches
  * the local view to the champion's camera. UpdatePause handles input while paused, and the draw
- * methods render the stats table and the pause overlay.
+ * methods render the stats table and the pause overlay. The text of each stats row is kept between
+ * draws and rebuilt only when that row's gamer tag or kill count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public List<AvatarPlayer> Players = new List<AvatarPlayer>();
         public bool paused = false;
 
+        /// <summary>
+        /// The text last built for one row of the stats table, with the values it was built from.
+        /// </summary>
+        private class StatRow
+        {
+            public string GamerTag;
+            public int Kills;
+            public string Text;
+        }
+
         public OnlineGame()
         {
             Players = new List<AvatarPlayer>();
@@ -149,6 +160,10 @@
         float StatScale = .5f;
         bool ShowStatPicture = false;
 
+        // Indexed by table row, not by player. It can be longer than Players after someone leaves,
+        // and the extra rows are simply not read.
+        List<StatRow> StatRows = new List<StatRow>();
+
         #region Draw Methods
         public void DrawStats(SpriteBatch sprite)
         {
@@ -170,17 +185,46 @@
 
             for (int i = 0; i < this.Players.Count; i++)
             {
-                // The picture is drawn at twice the text scale. The name and kill count are drawn
-                // twice, black one pixel down-right first and WhiteSmoke on top, which gives a
-                // drop shadow.
-                sprite.Draw(Players[i].trackerBox.gamerPicture, StatsPos + StatsOffset * i, null, Color.White, 0f,
+                AvatarPlayer player = Players[i];
+                Vector2 rowPos = StatsPos + StatsOffset * i;
+                Vector2 textPos = rowPos + TextOffset;
+
+                // The picture is drawn at twice the text scale.
+                sprite.Draw(player.trackerBox.gamerPicture, rowPos, null, Color.White, 0f,
                       Vector2.Zero, StatScale * 2f, SpriteEffects.None, 0f);
-                sprite.DrawString(GlobalModelLibrary.Font, Players[i].GamerTag + "  " + Players[i].Kills.ToString(), StatsPos + StatsOffset * i + TextOffset + Vector2.One, Color.Black, 0f,
+
+                // The name and kill count are drawn twice from the same string, black one pixel
+                // down-right first and WhiteSmoke on top, which gives a drop shadow.
+                string text = GetStatText(i, player);
+                sprite.DrawString(GlobalModelLibrary.Font, text, textPos + Vector2.One, Color.Black, 0f,
                        Vector2.Zero, StatScale, SpriteEffects.None, 0f);
-                sprite.DrawString(GlobalModelLibrary.Font, Players[i].GamerTag + "  " + Players[i].Kills.ToString(), StatsPos + StatsOffset * i + TextOffset, Color.WhiteSmoke, 0f,
+                sprite.DrawString(GlobalModelLibrary.Font, text, textPos, Color.WhiteSmoke, 0f,
                        Vector2.Zero, StatScale, SpriteEffects.None, 0f);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text for one stats row. A new string is built only when the row is new or
+        /// its gamer tag or kill count differs from the last draw.
+        /// </summary>
+        private string GetStatText(int index, AvatarPlayer player)
+        {
+            while (StatRows.Count <= index)
+                StatRows.Add(new StatRow());
+
+            StatRow row = StatRows[index];
+            string gamerTag = player.GamerTag;
+            int kills = player.Kills;
+
+            if (row.Text == null || row.Kills != kills || row.GamerTag != gamerTag)
+            {
+                row.GamerTag = gamerTag;
+                row.Kills = kills;
+                row.Text = gamerTag + "  " + kills.ToString();
+            }
+
+            return row.Text;
         }
 
         public void DrawPause(SpriteBatch sprite)
